The chat screen has one text box for all channels. If I start writing to one channel and then look at another, the half-written text comes along and one press of send puts it in the wrong conversation. A failed message also loses its protection against double posting once something is sent elsewhere. Each channel should keep its own unsent text and its own retry, both still there on return. A finished send or attachment should clear only the text of the channel it went to, and an attachment should spare text changed while its message is posting.

The chat screen keeps one `Draft` string, and nothing in it says which conversation the text was written for. When the selected channel changes, the handler bumps the generation, resets the cursor, clears the messages and starts a load for the new channel. It leaves `Draft` alone, so the text simply moves with the operator from one conversation to the next.

Take channel 4 with "prezzo riservato" in the box. The operator selects channel 9 to check something. Under the present lines the box still holds "prezzo riservato", and `Send` takes its body from `Draft` and its target from `Channel.Id`, so pressing send posts that text to channel 9. What I want is that selecting 9 shows whatever was last written for 9, normally nothing, and selecting 4 again brings "prezzo riservato" back.

The retry data has the same shape of problem. There is one key, one body and one channel for the whole screen. Suppose "ci vediamo alle 15" fails in channel 4 with key K1, perhaps because the reply got lost after the server had stored the message. The operator then sends "ok" in channel 9. The body and channel differ, so the three fields are overwritten, and on success they become null. Back in channel 4 the same text gets a fresh key K2, and the server has no means of recognising the repeat.

That second weakness matters more once texts are kept per channel, because a failed message then stays waiting in its own conversation and going back to retry it becomes the ordinary path. So I treat the two as one piece of state: what the operator has written in a channel and not yet sent successfully. A small private class holds the stored text, the pending key and the pending body, and a dictionary finds it by channel id. With that, K1 survives the visit to channel 9 and goes out again on the retry.

The obvious cheap answer is to blank `Draft` on every switch. It stops text going to the wrong place, but it throws away what was written, and a glance at another conversation is too ordinary an action to cost someone a paragraph. Widening the pending fields alone would fix double posting and leave the misdirected text. Neither is enough by itself.

I also need to decide what happens when no channel is selected. A refresh of the channel list probably makes the bound selection fall to null for a moment and then come back. If I emptied the box on null and refilled it afterwards, the text would survive, but the text box would have its content rewritten under the operator's hands, and the caret would likely jump. So the owner of the text on screen is tracked separately from `Channel`, in `_draftChannel`, and it does not change when the selection becomes null.

With that field the rule is short. Selecting a channel that already owns the box does nothing to the text. Selecting a different one stores the present text under the old owner, shows the stored text of the new one, and moves ownership. A passage from 4 to null to 4 never touches `Draft`, while 4 to null to 9 still files the text under 4 and not under 9.

One case is left at the start, when no channel has ever been selected and `_draftChannel` is null. Anything typed then has no owner to be stored under. Today such text remains in the box when the first channel appears, and I keep that: the first channel adopts it. There can be no stored text to conflict with at that point, since text is only stored once some channel has owned the box.

Next is a send that finishes after the operator has moved on. The present code compares `Draft` with the sent body whatever channel is selected by then. With "ok" sent to channel 4 and "ok" meanwhile sitting in the box for channel 9, the box for 9 would be emptied. The clearing therefore has to look at the text of the channel the message went to, on screen or stored, and compare that. The existing courtesy stays: if that text has been altered during the request, it is not cleared.

Attachments need the same care, and here the present lines go further wrong. The caption is read from `Draft` after the upload has completed, and afterwards `Draft` is emptied with no comparison at all. If the operator starts an upload in channel 4 and goes to 9 while it runs, text for 9 becomes the caption of a file in 4 and then disappears. Reading the caption through the channel id solves the first half, and the shared clearing routine solves the second.

I consider taking the caption before the upload begins. That would be a different rule from today's, because text finished while a large file is uploading currently goes along with the file. I keep the reading after the upload, only restricted to the right channel. The visible difference within a single channel is that text changed while the message itself is being posted now stays in the box. An empty or blank text still gives a null body, because the trimmed string has length zero.

For the send itself I keep a local reference to the channel's state and a local copy of the key before the request starts. The request then uses the key that belongs to this body, and success clears the pending data of this channel only. A failure leaves both in place, as it does now. The channel no longer has to be part of the comparison, since the state is already found by channel; a new key is needed only when none is pending or the body differs.

The state lives in the view model and is not written to disk. `ChatViewModel` is registered as transient, so a new instance starts with no stored texts, just as it starts with an empty `Draft` today. I avoid a static store, because it could carry one operator's unsent words into another operator's session. I also do not discard state for channels that vanish from the list: an entry is tiny, and a channel that returns should find its text again. The opening comment of the class describes key reuse in terms of the last body and channel, so it has to describe the new rule.

Tests should pin down the switch in both directions: "a" in 4, empty box in 9, "b" typed in 9, then "a" again in 4 and "b" again in 9. They should pass through a null selection and check that `Draft` raises no change at all. For retries, a failed send in 4 followed by a successful one in 9 must repeat the first key in 4. For late completions, a send and an attachment started in 4 must leave the text of 9 untouched and clear the stored text of 4 only when it still equals what was sent.

@@ -4,8 +4,11 @@
  * Switching channel bumps a generation counter and clears the messages. LoadMessagesAsync then
  * fetches the messages after the highest id seen and drops its result if the channel changed
  * during the request. Messages stay sorted by id without duplicates, whether they arrive by
- * polling, sending or attaching. A send reuses its idempotency key while the body and channel are
- * unchanged, so retrying a failed send sends the same key.
+ * polling, sending or attaching. Each channel keeps its own unsent text: selecting another channel
+ * sets it aside and coming back shows it again. Each channel also keeps its own pending send, which
+ * reuses its idempotency key while the body is unchanged, so retrying a failed send sends the same
+ * key even after a message to another channel. A finished send or attachment clears only the text
+ * of the channel it went to.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,6 +28,10 @@
 
     [ObservableProperty]
     private ChatChannelDto? _channel;
+    /// <summary>
+    /// Text in the compose box. It belongs to the channel in <see cref="_draftChannel"/>; the texts
+    /// of the other channels wait in <see cref="_composeStates"/>.
+    /// </summary>
     [ObservableProperty]
     private string _draft = "";
     [ObservableProperty]
@@ -40,12 +47,26 @@
     /// </summary>
     private long _loadedThrough;
     /// <summary>
-    /// Key, body and channel of the last send that has not succeeded, kept together so that
-    /// retrying the same text in the same channel reuses the key.
-    /// </summary>
-    private string? _pendingMessageKey;
-    private string? _pendingMessageBody;
-    private long? _pendingMessageChannel;
+    /// Channel that owns the text in the compose box, null until a first channel is selected. It
+    /// keeps its value while no channel is selected, so a selection that drops and comes back
+    /// leaves the text alone.
+    /// </summary>
+    private long? _draftChannel;
+    /// <summary>Compose state by channel id, created when a channel first needs it.</summary>
+    private readonly Dictionary<long, ComposeState> _composeStates = new();
+
+    /// <summary>What has been written in one channel and not yet sent successfully.</summary>
+    private sealed class ComposeState
+    {
+        /// <summary>Text set aside while another channel owns the compose box.</summary>
+        public string StoredDraft { get; set; } = "";
+        /// <summary>
+        /// Key and body of the last send that has not succeeded, kept together so that retrying
+        /// the same text reuses the key.
+        /// </summary>
+        public string? PendingKey { get; set; }
+        public string? PendingBody { get; set; }
+    }
 
     public ChatViewModel(AppServices app) : base(app) { }
 
@@ -106,7 +127,49 @@
         _channelGeneration++;
         _loadedThrough = 0;
         Messages.Clear();
-        if (newValue is not null) _ = LoadMessagesAsync();
+        if (newValue is null) return;
+        ShowDraftOf(newValue.Id);
+        _ = LoadMessagesAsync();
+    }
+
+    /// <summary>
+    /// Sets the text on screen aside for its owner and shows the given channel's own text. Does
+    /// nothing when that channel already owns the compose box.
+    /// </summary>
+    private void ShowDraftOf(long channelId)
+    {
+        if (_draftChannel == channelId) return;
+        // Without a previous owner the text was typed before any channel was selected: it stays
+        // and becomes this channel's text.
+        if (_draftChannel is long previous)
+        {
+            ComposeStateOf(previous).StoredDraft = Draft;
+            Draft = ComposeStateOf(channelId).StoredDraft;
+        }
+        _draftChannel = channelId;
+    }
+
+    /// <summary>Unsent text of a channel, whether on screen or set aside.</summary>
+    private string DraftOf(long channelId) =>
+        _draftChannel == channelId ? Draft : ComposeStateOf(channelId).StoredDraft;
+
+    /// <summary>
+    /// Clears a channel's text after it was sent, unless it was edited during the request.
+    /// </summary>
+    private void ClearSentDraft(long channelId, string body)
+    {
+        if (DraftOf(channelId).Trim() != body) return;
+        if (_draftChannel == channelId)
+            Draft = "";
+        else
+            ComposeStateOf(channelId).StoredDraft = "";
+    }
+
+    private ComposeState ComposeStateOf(long channelId)
+    {
+        if (!_composeStates.TryGetValue(channelId, out var state))
+            _composeStates[channelId] = state = new ComposeState();
+        return state;
     }
 
     private async Task LoadMessagesAsync()
@@ -150,25 +213,23 @@
         if (Channel is null || string.IsNullOrWhiteSpace(Draft)) return;
         var body = Draft.Trim();
         var channelId = Channel.Id;
-        // A fresh key is made only when the text or channel differs from the pending send.
-        if (_pendingMessageBody != body || _pendingMessageChannel != channelId)
-        {
-            _pendingMessageKey = NewIdempotencyKey();
-            _pendingMessageBody = body;
-            _pendingMessageChannel = channelId;
+        var state = ComposeStateOf(channelId);
+        // A fresh key is made only when the text differs from this channel's pending send.
+        if (state.PendingKey is null || state.PendingBody != body)
+        {
+            state.PendingKey = NewIdempotencyKey();
+            state.PendingBody = body;
         }
+        var key = state.PendingKey;
         await RunAsync(async () =>
         {
             var message = await Api.PostAsync<ChatMessageDto>($"api/v1/chat/channels/{channelId}/messages",
-                new ChatSendRequest(body, null, _pendingMessageKey));
+                new ChatSendRequest(body, null, key));
             if (Channel?.Id == channelId && !Messages.Any(m => m.Id == message.Id))
                 Messages.Add(message);
-            // Clears the draft only if the user has not edited it during the request.
-            if (Draft.Trim() == body)
-                Draft = "";
-            _pendingMessageKey = null;
-            _pendingMessageBody = null;
-            _pendingMessageChannel = null;
+            ClearSentDraft(channelId, body);
+            state.PendingKey = null;
+            state.PendingBody = null;
             MessagesArrived?.Invoke(this, EventArgs.Empty);
         });
     }
@@ -186,10 +247,12 @@
         {
             await using var stream = File.OpenRead(file);
             var attachment = await Api.UploadAsync("chat", channelId, Path.GetFileName(file), stream);
+            // Taken from the target channel's own text: another channel may be on screen by now.
+            var body = DraftOf(channelId).Trim();
             var message = await Api.PostAsync<ChatMessageDto>(
                 $"api/v1/chat/channels/{channelId}/messages",
-                new ChatSendRequest(string.IsNullOrWhiteSpace(Draft) ? null : Draft.Trim(), attachment.Id, "attachment:" + attachment.Id));
-            Draft = "";
+                new ChatSendRequest(body.Length == 0 ? null : body, attachment.Id, "attachment:" + attachment.Id));
+            ClearSentDraft(channelId, body);
             if (Channel?.Id == channelId && !Messages.Any(m => m.Id == message.Id)) Messages.Add(message);
         }, "Allegato inviato.");
     }
